Every name used to coordinate the upgrade service with its worker is fixed for the whole machine. If two installations of the service run side by side, one can take the other's worker for its own, and either one upgrading makes both look busy.

Let callers say which installation they mean, for every signal, wait and lock in this class. Signals and upgrade state of one named installation must not reach another. A name containing a backslash should be refused with a clear argument error. Callers that give no name, or an empty one, must keep using exactly today's names.

UpgradeWorkerSynchronization is where the service and the worker agree on the system objects they meet on. Each public method passes a constant straight to InterprocessHandover: WaitForWorkerToStart waits on WorkerStartedSemaphoreName, LockUpgradeInProgressMutex takes UpgradeInProgressMutexName, and so on. No method has any input that could alter the name it uses.

The mutex constant starts with the Global\ prefix, so it is one object for all sessions on the machine. That is right for a service talking to a worker it launches, since the two may well sit in different sessions. It also means that there is exactly one such object per machine, however many copies of the service are installed.

With two installations the handover stops being a conversation between two parties. Suppose both services have launched a worker and both wait in WaitForWorkerToStart. The first worker to call NotifyServiceThatWorkerIsRunning signals a semaphore both services wait on, so either service may be the one that proceeds. The wrong one then goes on to poll IPC servers that its own worker has perhaps not opened yet, which is precisely what the wait is meant to prevent.

The shutdown step is worse. The worker creates the shutdown semaphore with an initial count of 0 and a maximum of 1, signals that it is ready, then waits up to one minute. If another installation's service happens to stop in that minute, NotifyWorkerThatServiceIsShuttingDown releases the same semaphore, and the worker concludes that its own service has let go of its resources when it has not.

The need, then, is for a way to say which installation a call concerns, and it has to cover all seven methods. Scoping only the mutex would leave the signals crossing over, and scoping only the signals would leave IsUpgradeInProgress answering for somebody else. A half-scoped handover is harder to reason about than a wholly shared one.

I add an optional trailing instanceName parameter to each method and send the constant through one small helper, GetObjectName. A settable static property would need fewer signature changes, but it would be hidden process-wide state: a call made before it is set would silently use the shared names. With a parameter, the instance is stated where the object is used. Turning the class into an instantiable one would break the static calls that the worker, its setup code and the service core make today.

Those callers pass nothing beyond a timeout and a cancel event, or no arguments at all, so a default of null keeps them compiling as they are. For null, GetObjectName returns the constant it was given, untouched. That matters beyond source compatibility, because a service and a worker from different releases may meet during an upgrade, and they only find each other if the default names do not move.

For a named instance the helper appends a # and the instance name to the constant. Take IsUpgradeInProgress while another installation's worker holds the lock. Under the present lines there is only one name, ending in #UpgradeInProgress, so the method reports true for both installations. Under the new lines, a worker that calls LockUpgradeInProgressMutex("Live") holds a name ending in #UpgradeInProgress#Live, while IsUpgradeInProgress("Staging") asks about one ending in #UpgradeInProgress#Staging and is not affected by it.

The same example shows a limit worth documenting. A plain IsUpgradeInProgress() looks only at the unsuffixed mutex, so it does not see an upgrade of "Live". I think that is the correct meaning, since the default installation is just another installation, but somebody could read the method as a machine-wide check. The summary and the comment in its body therefore now speak of the addressed instance.

An empty string is treated like null. An instance name will probably travel to the worker as a launch argument or a setting, where an absent value easily arrives as empty, and a name ending in a bare # would match nobody and simply time out. Falling back to the default names is the more useful reading.

A backslash is the one character I refuse. In a Windows kernel object name it is reserved for separating the namespace prefix, so "Site\Live" cannot yield a usable name, and the failure would otherwise surface from deep inside the semaphore or mutex call. Today no such input is possible; under the new lines it gives an ArgumentException naming instanceName. I leave length alone, since the platform has its own limits there and I would only be copying a number that may differ between versions.

Object names are case-sensitive, so "Live" and "live" are two instances. I considered folding case, but that would be a hidden rule anyone inspecting the handles would have to know. The remarks on the class say instead that both processes must pass the same name, including its case. A mismatch shows up as a wait that fails, which is how a worker that never started already looks.

In NotifyServiceThatWorkerStartedUpgradeAndAwaitServiceShutdown the order matters. The semaphore must exist before the ready signal goes out, and that stays so. I work out both names ahead of the using block, so a bad instance name throws before anything is created or signalled. The final wait takes the open handle together with a name, and that has to be the scoped name too, or the handle and its name would disagree.

Tests should pin down isolation and compatibility. With the lock held for "Live" on one thread, IsUpgradeInProgress should be true for "Live" and false for "Staging" and for no name; with the lock held without a name, null and an empty string should both report true. A start signal for one instance should satisfy a wait for that instance and leave a short wait for another to time out. Finally, "Site\Live" should raise ArgumentException from every method, including the handover one, where no ready signal may have been sent. Passing a real instance name from the service to its worker is a follow-up in the calling code.

@@ -7,6 +7,16 @@
   ///   Names global system objects that synchronize Ixdevia Online Upgrader service and
   ///   UpgradeWorker.
   /// </summary>
+  /// <remarks>
+  ///   The objects are visible to the whole machine. When several installations of the service run side by side,
+  ///   each one should pass its own instance name to the methods of this class, so that it only exchanges signals
+  ///   with its own worker.
+  ///   <para>
+  ///     The service and its worker must pass the same instance name, including its case. A name that contains a
+  ///     backslash is rejected with an <see cref="ArgumentException" />. When the name is <c>null</c> or empty, the
+  ///     default instance is addressed.
+  ///   </para>
+  /// </remarks>
   public static class UpgradeWorkerSynchronization
   {
     /// <summary>
@@ -38,20 +48,55 @@
 
 
     /// <summary>
+    ///   Separates the name of a system object from the name of the instance it belongs to.
+    /// </summary>
+    const string InstanceNameSeparator = "#";
+
+
+    /// <summary>
+    ///   Gets the name of the system object that a service instance and its worker share.
+    /// </summary>
+    /// <param name="baseName">The name the object has for the default instance.</param>
+    /// <param name="instanceName">The name of the instance, or <c>null</c> or empty for the default instance.</param>
+    /// <returns>
+    ///   <paramref name="baseName"/> itself for the default instance, otherwise a name unique to the instance.
+    /// </returns>
+    /// <exception cref="ArgumentException"><paramref name="instanceName"/> contains a backslash.</exception>
+    static string GetObjectName(string baseName, string instanceName)
+    {
+      if (string.IsNullOrEmpty(instanceName))
+      {
+        return baseName;
+      }
+
+      // Windows reserves the backslash in object names for the namespace prefix.
+      if (instanceName.IndexOf('\\') >= 0)
+      {
+        throw new ArgumentException("The instance name must not contain a backslash.", "instanceName");
+      }
+
+      return baseName + InstanceNameSeparator + instanceName;
+    }
+
+
+    /// <summary>
     ///   Waits a certain length of time for the worker to notify it has started.
     /// </summary>
     /// <param name="timeout">The timeout, in milliseconds, to wait for the semaphore to be acquired.</param>
     /// <param name="cancelEvent">Optional event that will cancel the wait if it is signalled.</param>
+    /// <param name="instanceName">
+    ///   The service instance whose worker to wait for, or <c>null</c> for the default instance.
+    /// </param>
     /// <returns>
     ///   <c>true</c> if the semaphore was signalled before <paramref name="timeout"/> elapsed and
     ///   <paramref name="cancelEvent"/> was not signalled before the operation completed.
     /// </returns>
-    public static bool WaitForWorkerToStart(int timeout, WaitHandle cancelEvent)
+    public static bool WaitForWorkerToStart(int timeout, WaitHandle cancelEvent, string instanceName = null)
     {
       // The service calls this after launching the worker so it does not poll the worker's IPC
       // servers before they exist.
       return InterprocessHandover.WaitForSemaphore(
-        WorkerStartedSemaphoreName, timeout, cancelEvent
+        GetObjectName(WorkerStartedSemaphoreName, instanceName), timeout, cancelEvent
       );
     }
 
@@ -61,16 +106,19 @@
     /// </summary>
     /// <param name="timeout">The timeout, in milliseconds, to wait for the semaphore to be acquired.</param>
     /// <param name="cancelEvent">Optional event that will cancel the wait if it is signalled.</param>
+    /// <param name="instanceName">
+    ///   The service instance whose worker to wait for, or <c>null</c> for the default instance.
+    /// </param>
     /// <returns>
     ///   <c>true</c> if the semaphore was signalled before <paramref name="timeout"/> elapsed and
     ///   <paramref name="cancelEvent"/> was not signalled before the operation completed.
     /// </returns>
-    public static bool WaitForWorkerToStartUpgrade(int timeout, WaitHandle cancelEvent)
+    public static bool WaitForWorkerToStartUpgrade(int timeout, WaitHandle cancelEvent, string instanceName = null)
     {
       // Success means the worker is about to upgrade and is waiting for the service to signal
       // shutdown.
       return InterprocessHandover.WaitForSemaphore(
-        UpgradeReadySemaphoreName, timeout, cancelEvent
+        GetObjectName(UpgradeReadySemaphoreName, instanceName), timeout, cancelEvent
       );
     }
 
@@ -78,41 +126,55 @@
     /// <summary>
     ///   Called by the worker to notify the service that it has started.
     /// </summary>
+    /// <param name="instanceName">
+    ///   The service instance that started the worker, or <c>null</c> for the default instance.
+    /// </param>
     /// <returns>
     ///   By definition the semaphore is not wreleased until this method is called, so this method should always return
     ///   <c>true</c>.
     /// </returns>
-    public static bool NotifyServiceThatWorkerIsRunning()
-    {
-      return InterprocessHandover.SignalSemaphore(WorkerStartedSemaphoreName);
+    public static bool NotifyServiceThatWorkerIsRunning(string instanceName = null)
+    {
+      return InterprocessHandover.SignalSemaphore(GetObjectName(WorkerStartedSemaphoreName, instanceName));
     }
 
     /// <summary>
     ///   Called by the service to notify the worker that it is shutting down and to do nothing
     /// </summary>
+    /// <param name="instanceName">
+    ///   The service instance that is shutting down, or <c>null</c> for the default instance.
+    /// </param>
     /// <returns>
     ///   By definition the semaphore is now released until a worker has signalled it is ready, so this method should always return
     ///   <c>true</c>.
     /// </returns>
-    public static bool NotifyWorkerThatServiceIsShuttingDown() {
+    public static bool NotifyWorkerThatServiceIsShuttingDown(string instanceName = null) {
       // Passes 1 explicitly, matching the maximum count of 1 that the worker gives this semaphore
       // when it creates it.
-      return InterprocessHandover.SignalSemaphore(ServiceShutdownSemaphoreName, 1);
+      return InterprocessHandover.SignalSemaphore(GetObjectName(ServiceShutdownSemaphoreName, instanceName), 1);
     }
 
     /// <summary>
     ///   Called by the worker to notify the upgraded service that it can start beginning the upgrade, and wait for the
     ///   current service to release the resources
     /// </summary>
+    /// <param name="instanceName">
+    ///   The service instance that is being upgraded, or <c>null</c> for the default instance.
+    /// </param>
     /// <returns>
     ///   Whether the method succeeded
     /// </returns>
-    public static bool NotifyServiceThatWorkerStartedUpgradeAndAwaitServiceShutdown() {
+    public static bool NotifyServiceThatWorkerStartedUpgradeAndAwaitServiceShutdown(string instanceName = null) {
+      // Both names are worked out first, so an invalid instance name fails before anything is
+      // created or signalled.
+      var serviceShutdownName = GetObjectName(ServiceShutdownSemaphoreName, instanceName);
+      var upgradeReadyName = GetObjectName(UpgradeReadySemaphoreName, instanceName);
+
       // create the cross-service semaphore before we send signal to prevent race conditions
-      using (var serviceShutdownSemaphore = new Semaphore(0, 1, ServiceShutdownSemaphoreName)) {
+      using (var serviceShutdownSemaphore = new Semaphore(0, 1, serviceShutdownName)) {
         // The shutdown semaphore already exists at this point, so a service that wakes and signals
         // shutdown immediately cannot find it missing.
-        if (!InterprocessHandover.SignalSemaphore(UpgradeReadySemaphoreName)) {
+        if (!InterprocessHandover.SignalSemaphore(upgradeReadyName)) {
           // If the ready signal fails, returns without waiting, so the service is never told to
           // hand over.
           return false;
@@ -120,7 +182,7 @@
       
         // Waits on the handle opened above rather than reopening by name; gives up after one
         // minute (60000 ms) with no cancel event.
-        return InterprocessHandover.WaitForSemaphore(serviceShutdownSemaphore, ServiceShutdownSemaphoreName, (int) TimeSpan.FromMinutes(1).TotalMilliseconds, null);        
+        return InterprocessHandover.WaitForSemaphore(serviceShutdownSemaphore, serviceShutdownName, (int) TimeSpan.FromMinutes(1).TotalMilliseconds, null);
       }
     }
 
@@ -130,6 +192,9 @@
     ///     Call <see cref="IDisposable.Dispose" /> on the return value to release the mutex.
     ///   </para>
     /// </summary>
+    /// <param name="instanceName">
+    ///   The service instance that is being upgraded, or <c>null</c> for the default instance.
+    /// </param>
     /// <returns>An <see cref="IDisposable" /> that releases the mutex when it is disposed.</returns>
     /// <exception cref="InvalidOperationException">
     ///   <para>
@@ -137,23 +202,27 @@
     ///     more than once by the same thread.
     ///   </para>
     /// </exception>
-    public static IDisposable LockUpgradeInProgressMutex()
+    public static IDisposable LockUpgradeInProgressMutex(string instanceName = null)
     {
       // The caller must keep the returned object and dispose it on the same thread, since a mutex
       // belongs to the thread that took it.
-      return InterprocessHandover.LockMutex(UpgradeInProgressMutexName);
-    }
-
-
-    /// <summary>
-    ///   Returns <c>true</c> if a call to <see cref="LockUpgradeInProgressMutex" /> was not released, which implies an
-    ///   upgrade is under way.
-    /// </summary>
-    public static bool IsUpgradeInProgress()
-    {
-      // Checks the named mutex, so a worker in another process holding the lock is also seen as an
-      // upgrade in progress.
-      return InterprocessHandover.IsMutexLocked(UpgradeInProgressMutexName);
+      return InterprocessHandover.LockMutex(GetObjectName(UpgradeInProgressMutexName, instanceName));
+    }
+
+
+    /// <summary>
+    ///   Returns <c>true</c> if a call to <see cref="LockUpgradeInProgressMutex" /> for the same instance was not
+    ///   released, which implies an upgrade of that instance is under way.
+    /// </summary>
+    /// <param name="instanceName">
+    ///   The service instance to check, or <c>null</c> for the default instance. Upgrades of other instances are
+    ///   not reported.
+    /// </param>
+    public static bool IsUpgradeInProgress(string instanceName = null)
+    {
+      // Checks the named mutex, so a worker in another process holding the lock for this instance
+      // is also seen as an upgrade in progress.
+      return InterprocessHandover.IsMutexLocked(GetObjectName(UpgradeInProgressMutexName, instanceName));
     }
   }
 }
